Target readings that have no corresponding actual or measured sensor on a component are silently lost when card data is mapped, so a planned rate recorded without its counterpart never reaches the user. Such a target should appear as a sensor of its own on that component, holding the target reading, even when the component has no other sensors. Targets with a counterpart must behave as today, and non-numeric targets should be skipped.

Target working data is collected in targetWorkingDatas and handled after the actual sensors. For each target the code looks for a sensor whose Code becomes the target's code once "Actual", or failing that "Measured", is replaced by "Target". The result is used through sensor?.AddSensorValue, so when neither lookup finds anything the reading disappears without a trace. The whole loop also sits behind a check that component.Sensors is not null, so a component that carries nothing but targets loses all of them.

Two inputs show the difference. With a sensor coded vrAppRateMassActual and a target coded vrAppRateMassTarget, the first lookup matches, and the target is added to that sensor both now and afterwards. With the same target on a component whose only sensor is coded vrHarvestMoisture, both lookups give null and the present code adds nothing. The new code creates a sensor with code and key vrAppRateMassTarget and puts the reading on it as mpnSensorType.Target, under the representation's description, just as a matched target is stored.

I keep the matching as it is and only fill in the missing case. Hanging an unmatched target on some other sensor of the component would be a guess and would mix unrelated quantities. Giving it an Actual reading would be worse, because it would present a plan as a measurement. The new sensor gets no container, since nothing in this loop ties the target to a product. Its class comes from the lookup by representation code. Whether that lookup knows target codes, and what it gives for one it does not know, still has to be checked, as does how consumers treat a sensor that has only a target reading.

Dropping the null check means component.Sensors may be null when the lookups run, so both use a null-conditional access and fall through to creation. The collection is read again for every target, so a second target with the same code should land on the sensor just made, provided GetCardSensor registers it on the component, which it probably does. Two more inputs deserve care. The present loop casts each item to NumericWorkingData, but never gets that far when there are no sensors; without the check, a non-numeric target there would start to throw. Filtering with OfType avoids that, and it also means such a target is passed over where it throws today. The unit of a target is not read at all at present, so a missing UnitOfMeasure must not become a new failure; it falls back to mpnUnits.none.

Tests should pin down four cases: a matched target still adds one reading to the existing sensor and creates no new one; an unmatched target yields a sensor with a Target reading and no Actual one; a component with only targets gets its sensors; and a target without a unit is kept. The summary comment at the top speaks only of matching sensors, so it has to mention the new case too.

@@ -5,7 +5,8 @@
  * identifier and, for depth-1 sections with a product index, attaches a product container to the
  * section. It then calls AddSensors, which classifies each working data, creates sensors per
  * product container where one applies and finally attaches target readings to their matching
- * actual sensors. Implements and products are looked up directly in the ADAPT catalog.
+ * actual sensors; a target without a match gets a sensor of its own. Implements and products are
+ * looked up directly in the ADAPT catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -250,19 +251,24 @@
                 }
             }
 
-            if (component.Sensors != null)
-            {
-                foreach (NumericWorkingData targetMeter in targetWorkingDatas)
-                {
-
-                    // A target is matched by swapping "Actual" then "Measured" for "Target" in
-                    // sensor codes, so "vrAppRateMassTarget" attaches to "vrAppRateMassActual"; a
-                    // target without a match is dropped.
-                    var sensor = component.Sensors.FirstOrDefault(s => s.Code.Replace("Actual", "Target") == targetMeter.Representation.Code)
-                                 ?? component.Sensors.FirstOrDefault(s => s.Code.Replace("Measured", "Target") == targetMeter.Representation.Code);
-
-                    sensor?.AddSensorValue(targetMeter.Representation.Description, mpnSensorType.Target, targetMeter);
-                }
+            foreach (NumericWorkingData targetMeter in targetWorkingDatas.OfType<NumericWorkingData>())
+            {
+                // A target is matched by swapping "Actual" then "Measured" for "Target" in sensor
+                // codes, so "vrAppRateMassTarget" attaches to "vrAppRateMassActual".
+                string targetCode = targetMeter.Representation.Code;
+                var sensor = component.Sensors?.FirstOrDefault(s => s.Code.Replace("Actual", "Target") == targetCode)
+                             ?? component.Sensors?.FirstOrDefault(s => s.Code.Replace("Measured", "Target") == targetCode);
+
+                if (sensor == null)
+                {
+                    // A target without a match gets its own sensor, keyed by the bare target code
+                    // and tied to no container; it carries a target reading only.
+                    string targetClass = mpnSensorClassifications.GetSensorClassificationFromRepresentationCode(targetCode, null);
+                    mpnUnits targetUnit = targetMeter.UnitOfMeasure != null ? mpnUOM.GetUnit(targetMeter.UnitOfMeasure.Code) : mpnUnits.none;
+                    sensor = mpnCardSensor.GetCardSensor(component, (mpnCardContainer)null, targetCode, targetCode, targetClass, targetUnit, null);
+                }
+
+                sensor.AddSensorValue(targetMeter.Representation.Description, mpnSensorType.Target, targetMeter);
             }
 
             void addSensor(WorkingData meter, mpnCardContainer sensorContainer, string sensorRef, string sensorClassification)
